The data API catalogue tests promise more than they check. The registration test claims every attributed method ends up with exactly one entry, but it only looks at one method. The route, method name and provider are checked for one or two APIs only. Get is only tried on a route that succeeds. A saved API's stored fields are never read back, and validation is only tried on an API that lacks everything at once. The suite should check the whole default catalogue, a few representative APIs, Get refusing bad routes, the saved API's stored values, and each missing route part on its own.

The test class runs DataApiManager against a store that survives between tests, and most of its facts share one refresh through the static `_refreshed` flag. The registration fact forces two refreshes with `Refresh(true)` and then runs `RefreshDataApis_Old` as a third. After that it fetches the APIs whose `UniqueId` equals `ellano_platform_dataapis_getdataapi`, asserts there is exactly one, and checks its `MethodFullName`, `SystemName`, `IsDefault` and `HasIdValue`. Its name says each attributed method is registered once, but the assertions only cover that one method. If a refresh duplicated any other method, for example because it compared unique ids differently for overloads, the test would still pass.

To close that gap I want the same fact to look at the whole default catalogue. The cheapest honest check counts the default APIs after the first forced refresh and counts them again after the second new-style refresh and the old-style refresh. The two counts must match, and no unique id may appear twice among the defaults. I filter on `IsDefault` in LINQ rather than in the query. Other tests save non-default APIs into the same store with `test_` unique ids, and they must not disturb the count. `GetDataApis(Select())` without a filter is the natural source, and `Select()` with no arguments is already used throughout. If the store holds N default APIs after the first forced refresh, the new lines expect N again after the other two refreshes, and an empty set of repeated keys. Under the present lines a duplicated `getdataapis` entry would go unnoticed. Under the new lines it shows up as a repeated key.

I considered asserting a fixed number of defaults instead. That would tie the test to however many attributed methods the manager happens to have today, and it would break whenever a method is added. Comparing counts before and after a refresh pins down the real property, that refreshing is idempotent, without hard-coding the size of the catalogue.

The second gap is that the link between an API's unique id, its lowercase route part, its C# method name and its provider is shown only once, for `getmethodprovider`, in the lookup fact. I want a theory over a few catalogue APIs whose names the file already relies on: `getdataapi` with `GetDataApi`, `getdataapis` with `GetDataApis`, and `getmethodprovider` with `GetMethodProvider`. For each one, the theory checks four things. First, the unique id matches exactly one API in the store. Second, looking it up by unique id gives the lowercase `MethodName` and the expected `MethodFullName`, with the manager's assembly-qualified name as `SystemName` and `IsDefault` set. Third, its provider carries the C# method name and is the same provider that `GetMethodProvider` returns for the unique id. Fourth, the lookup by numeric id gives back the same unique id. I leave out `getmethodprovidersbyrequesttypeid`, because nothing in the file says which C# method it maps to, and guessing would make the test assert something I cannot justify.

For `ellano_platform_dataapis_getdataapis`, the new case expects `MethodName` to be `getdataapis` and `MethodFullName` to be `GetDataApis`. It also expects the provider's `MethodName` to be `GetDataApis`. That agrees with the existing Get test, which finds `"GetDataApis"` in the serialized provider, and with the save test, where an API pointing at that provider reports `GetDataApis` as its full name.

Get is only exercised on the happy path today. The route theory already shows that `GetDataApi` returns null when the parameter names do not fit the route. The extra name `term` finds nothing, and neither does a method name that the catalogue does not hold. So a `Get` call on such a route should not answer Success. I add a theory with two cases. The first uses the real `getmethodprovider` route with a lone `term` parameter. The second uses an unknown method name, `nosuchmethod`, with the right parameter name. Both expect a status other than `ResponseStatus.Success`. I deliberately assert `NotEqual` on Success rather than a specific failure status or code. The file shows Success, Error and a code of "1" in different places, but nothing says which of these Get uses for an unresolved route. Checking only that the call is not reported as a success is what the code in front of me supports.

The save test checks that the saved API resolves to `GetDataApis` and that deleting it works once. It never reads back what was stored. I add checks that the lookup by `DataApiId` returns the generated unique id and the `MethodProviderId` it was saved with. I also check that the saved API is not default. The delete branch depends on that: the default API answers code "1" and stays, while the saved one is actually removed, and if a save ever marked its row as default the first delete would quietly stop doing anything. After the delete I also assert that the lookup by unique id returns null, not only the lookup by numeric id. A stale unique-id path would otherwise hide a row that was only half removed.

Validation is tested by one fact whose API lacks package, app, module, method name and provider all at once. That shows an empty API is refused, but not that each part is required. A validator that only checked, say, `PackageName` would pass. I keep that fact as it is and add a theory. Each case starts from the same valid shape the save test uses, with `test`/`test`/`dataapis`/`list`, `ApiName` `List`, request type 2, execution type 1, API type 1 and the provider of `getdataapis`. It then leaves out one route part: `PackageName`, `AppName`, `ModuleName` or `MethodName`. Each case expects code "1" and no row found under its unique id afterwards.

I leave the missing-provider case out of the theory. The file does not show the type of `MethodProviderId`, so I cannot say whether "missing" means zero or null. Leaving only the four string parts out keeps every case well defined. With `missing` set to `AppName`, the API sent has a package, module, method name and provider but a null `AppName`. The new case expects code "1" and a null lookup for `test_invalid_appname`. Under the present lines nothing checks this combination at all.

The unique ids in the new validation theory are fixed strings, `test_invalid_` followed by the lowercased part name. A refused save writes nothing, so reusing them across runs is safe, and it lets the null lookup prove the refusal came before any write. If validation ever lets one through, the leftover row makes the failure show up again on the next run, which is useful rather than harmful. The theory calls `Refresh()` because it needs a real provider id, unlike the original invalid fact, which needs nothing from the catalogue.

The valid save test keeps its Guid-based unique id, because that API really is written and must not collide with earlier runs. I keep every existing assertion in place. All of the new checks are extra assertions or extra cases, so nothing that was checked before is loosened. The header comment describes what the class covers, so I extend it to mention that bad routes and incomplete APIs are refused, so that it stays true of the file.

All calls used are ones the file already makes in the same shape: `GetDataApis` with `Select`, `GetDataApi` by unique id and by numeric id, `GetMethodProvider` by id and by unique id, `Get` with `GetApiOptions`, and `SaveDataApi` with `Requests.DataApi`. The LINQ operators come from `System.Linq`, which is already imported. Calling the LINQ `Select` on a sequence does not clash with the base class's `Select()` helper, because it is invoked as an extension on the sequence. xUnit runs the tests of one class one after another. So the default count taken inside the registration fact cannot be disturbed by the save test running at the same time, and the save test's non-default rows are filtered out anyway.

@@ -1,7 +1,8 @@
 /*
  * Tests DataApiManager's catalogue of data APIs against a store that persists between tests. It
  * covers registering attributed methods, looking APIs up by unique id, id and route, running a
- * catalogued method through Get, and saving and deleting APIs. Most tests call Refresh first,
+ * catalogued method through Get and refusing routes that do not resolve, and saving and deleting
+ * APIs, including refusing an API that lacks any one route part. Most tests call Refresh first,
  * which refreshes at most once per test run through a static flag. The registration test forces
  * repeated refreshes to show that each method still ends up with one entry. Select() and _request
  * come from the DataSourcesTest base.
@@ -41,10 +42,18 @@
         public void Refresh_registers_each_attributed_method_once()
         {
             Refresh(true);
+            // Saved test APIs share the store, so only default APIs are counted.
+            var defaultCount = _manager.GetDataApis(Select()).Result.Count(a => a.IsDefault);
             Refresh(true);
             // The older refresh, given the manager's own assembly-qualified type name, runs after
             // two new-style refreshes and must also succeed without adding entries.
             Assert.Equal(ResponseStatus.Success, _manager.RefreshDataApis_Old(_request, _manager.GetType().AssemblyQualifiedName).Status);
+
+            // Across the whole catalogue, the later refreshes add no default API and no unique id
+            // appears twice.
+            var defaults = _manager.GetDataApis(Select()).Result.Where(a => a.IsDefault).ToList();
+            Assert.Equal(defaultCount, defaults.Count);
+            Assert.Empty(defaults.GroupBy(a => a.UniqueId).Where(g => g.Count() > 1).Select(g => g.Key));
 
             var apis = _manager.GetDataApis(Select(Exp.Eq("UniqueId", "ellano_platform_dataapis_getdataapi"))).Result;
             // Assert.Single proves that the three refreshes left exactly one API with this unique
@@ -57,6 +66,29 @@
             Assert.True(api.IsDefault && api.HasIdValue);
         }
 
+        [Theory]
+        [InlineData("ellano_platform_dataapis_getdataapi", "getdataapi", "GetDataApi")]
+        [InlineData("ellano_platform_dataapis_getdataapis", "getdataapis", "GetDataApis")]
+        [InlineData("ellano_platform_dataapis_getmethodprovider", "getmethodprovider", "GetMethodProvider")]
+        public void Each_catalogued_api_carries_its_route_method_and_provider(string uniqueId, string methodName, string methodFullName)
+        {
+            Refresh();
+            Assert.Single(_manager.GetDataApis(Select(Exp.Eq("UniqueId", uniqueId))).Result);
+            var api = _manager.GetDataApi(Select(), uniqueId).Result;
+
+            // The route part is lowercase, the full name is the C# method name.
+            Assert.Equal(methodName, api.MethodName);
+            Assert.Equal(methodFullName, api.MethodFullName);
+            Assert.Equal(_manager.GetType().AssemblyQualifiedName, api.SystemName);
+            Assert.True(api.IsDefault);
+
+            // The provider reached through the API is the one found by the API's unique id.
+            var provider = _manager.GetMethodProvider(Select(), api.MethodProviderId).Result;
+            Assert.Equal(methodFullName, provider.MethodName);
+            Assert.Equal(provider.MethodProviderId, _manager.GetMethodProvider(Select(), uniqueId).Result.MethodProviderId);
+            Assert.Equal(uniqueId, _manager.GetDataApi(Select(), api.DataApiId).Result.UniqueId);
+        }
+
         [Fact]
         public void Catalogue_lookups_find_an_api_its_provider_and_its_manager()
         {
@@ -95,6 +127,20 @@
             // The result is serialized text, so the check looks for the provider's method name in
             // quotes.
             Assert.Contains("\"GetDataApis\"", response.Result);
+        }
+
+        [Theory]
+        [InlineData("getmethodprovider", "term")]
+        [InlineData("nosuchmethod", "methodproviderid")]
+        public void Get_refuses_a_route_that_does_not_resolve(string methodName, string parameterName)
+        {
+            Refresh();
+            // Either the parameter name does not fit the route or the method is not catalogued,
+            // so no API matches and the call must not report success.
+            var response = _manager.Get(Select(), new Requests.GetApiOptions { PackageName = "ellano", AppName = "platform", ModuleName = "dataapis", MethodName = methodName,
+                RequestTypeId = 2, Parameters = new Dictionary<string, object> { { parameterName, "1" } } });
+
+            Assert.NotEqual(ResponseStatus.Success, response.Status);
         }
 
         [Theory]
@@ -133,9 +179,16 @@
             // The method name comes from the provider the saved API points to through
             // MethodProviderId.
             Assert.Equal("GetDataApis", _manager.GetDataApi(Select(), saved.Result.UniqueId).Result.MethodFullName);
+            // The stored row keeps what was saved, and a saved API is never a default one, which
+            // is what lets the delete below remove it.
+            var stored = _manager.GetDataApi(Select(), saved.Result.DataApiId).Result;
+            Assert.Equal(saved.Result.UniqueId, stored.UniqueId);
+            Assert.Equal(provider.MethodProviderId, stored.MethodProviderId);
+            Assert.False(stored.IsDefault);
 
             Assert.Equal(ResponseStatus.Success, _manager.Delete(_request, saved.Result.DataApiId).Status);
             Assert.Null(_manager.GetDataApi(Select(), saved.Result.DataApiId).Result);
+            Assert.Null(_manager.GetDataApi(Select(), saved.Result.UniqueId).Result);
             // The row is already gone, so a second delete answers Error.
             Assert.Equal(ResponseStatus.Error, _manager.Delete(_request, saved.Result.DataApiId).Status);
 
@@ -156,5 +209,28 @@
             // A lookup by the unique id finds nothing, so the refusal came before any write.
             Assert.Null(_manager.GetDataApi(Select(), "test_invalid").Result);
         }
+
+        [Theory]
+        [InlineData("PackageName")]
+        [InlineData("AppName")]
+        [InlineData("ModuleName")]
+        [InlineData("MethodName")]
+        public void An_api_missing_one_route_part_is_refused(string missing)
+        {
+            Refresh();
+            var provider = _manager.GetMethodProvider(Select(), "ellano_platform_dataapis_getdataapis").Result;
+            // Only the named route part is left out; the rest matches the valid API in the save
+            // test, so the refusal can only come from that one part.
+            var uniqueId = "test_invalid_" + missing.ToLowerInvariant();
+            var response = _manager.SaveDataApi(_request, new Requests.DataApi
+            {
+                UniqueId = uniqueId, PackageName = missing == "PackageName" ? null : "test", AppName = missing == "AppName" ? null : "test",
+                ModuleName = missing == "ModuleName" ? null : "dataapis", MethodName = missing == "MethodName" ? null : "list",
+                ApiName = "List", RequestTypeId = 2, ExecutionTypeId = 1, ApiTypeId = 1, MethodProviderId = provider.MethodProviderId
+            });
+
+            Assert.Equal("1", response.Code);
+            Assert.Null(_manager.GetDataApi(Select(), uniqueId).Result);
+        }
     }
 }
